The shop game is only ever finished with every row right or every row wrong, so a bag check that ignored one row could go unnoticed. We want coverage showing that a single wrong item, whether fish, meat or bread, spoils the bag and that the till then hands the basket back.

Shop takes one flag and applies it to all three rows. With right true, each row clicks the item at k, the one showing the food's first sprite. With right false, each row clicks (k + 1) % 3. If the three k values are 2, 0 and 1, Shop(true) clicks 2, 0, 1 and Shop(false) clicks 0, 1, 2. No call can produce a mixed basket, so a game that compared only the fish row would satisfy both kinds of call.

I give Shop an optional second argument that names one row to get wrong, counting fish as 0, meat as 1 and bread as 2. Its default of -1 matches no row, so Shop(true) and Shop(false) click exactly what they click today. With the same k values, Shop(true, 1) clicks 2, 1, 1: only the meat differs. I could pass three flags instead, one per row, but that would make the common all-right call longer for no gain. The loop needs to know which row it is on, so it becomes an indexed loop over the same array in the same order. If right is false, the row number has no effect, because everything is wrong already.

The new case runs once per row. It goes to the food, spoils that row alone and expects BagIsCorrect to be false. That flag alone is weak evidence, since it may simply be false before any shopping, so the case also carries the full basket down to the till and expects the plain basket back and no shopping bag. I let one frame pass after the till before checking the inventory, in case the exchange finishes on the next step.

I am relying on the game demanding all three items, which is probably the rule given that it asks for one pick per row. If a row fails this case, that row is not being checked, which is precisely what the coverage should reveal. The seed is fixed so that the foods asked for are the same on each run.

@@ -362,15 +362,18 @@
     }
 
     /// <summary>Picks in each row the item showing the food's first sprite (the one asked for), or the next one.</summary>
-    static void Shop(bool right)
+    static void Shop(bool right, int wrongRow = -1)
     {
         // With right false the next item is clicked instead; for example k 2 picks item 0. After
         // one frame the OK button must be enabled, since every row has a pick.
+        // wrongRow gets that row alone wrong: 0 is the fish, 1 the meat and 2 the bread.
         var game = Host.Find<C23_ShopGame>("ShopGame");
-        foreach (var row in new[] { game.Fish, game.Meat, game.Bread })
+        var rows = new[] { game.Fish, game.Meat, game.Bread };
+        for (int r = 0; r < rows.Length; r++)
         {
+            var row = rows[r];
             int k = System.Array.FindIndex(row.ItemArray, i => i.ItemImage.sprite == i.SpriteList[0]);
-            row.ItemArray[right ? k : (k + 1) % 3].OnButtonClick();
+            row.ItemArray[right && r != wrongRow ? k : (k + 1) % 3].OnButtonClick();
         }
         Engine.Step();
         Assert.True(game.ButtonOK.interactable);
@@ -447,6 +450,24 @@
         Assert.True(X < 17.2f);
     }
 
+    /// <summary>One wrong item among right ones is enough for the till to refuse the basket.</summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OneWrongItemSpoilsTheBag(int wrongRow)
+    {
+        Random.InitState(4);
+        Load(SceneType.Chapter02_03);
+        ToTheFood();
+        Shop(true, wrongRow);
+        Assert.False(C23_Sofia.BagIsCorrect);
+        Door("Elevator02", "Elevator01");
+        Visit("CashRegister", "SOFIA_BasketFull");
+        Engine.Step();
+        Assert.True(Has("SOFIA_Basket") && !Has("SOFIA_ShoppingBag"));
+    }
+
     [Fact]
     public void ShopGameTakesOneItemPerRowAndTheTillGivesAWrongBasketBack()
     {
